Several tests build harness command strings by interpolating computed floats directly, for example the hold position on the about tab, the slider click points and the pause wait. Interpolation formats numbers with the current culture, so on a machine with a comma-decimal culture these commands would read like "click 312,5 140" and break. Only the title-screen wait formats its number invariantly, and it does so by concatenation in an idiom of its own. Every command that carries a computed number should be written the same invariant way, and one test should prove that the sliders still work under a German culture.

The harness is driven by text commands passed to Do, such as "wait 1", "key Escape" or "click x y". Most of them are literals, and those are safe. Four places compute a number at run time and put it into the command string. The title-screen wait builds "wait " + (6.9f - Time.timeSinceLevelLoad).ToString(CultureInfo.InvariantCulture). The about-panel test interpolates $"hold {tab.center.x} {tab.y + tab.height - 10} 0.3". The slider test interpolates two click positions. The session-time theory interpolates $"wait {seconds - Time.time + 0.05f}".

An interpolated string formats each float with CultureInfo.CurrentCulture. In a culture such as de-DE the decimal separator is a comma, so a wait of 299.03 seconds becomes "wait 299,03". A click at 312.5 becomes "click 312,5 140". The title-screen test already calls ToString(CultureInfo.InvariantCulture) explicitly, which suggests the harness expects a period as the decimal separator. The other three tests ignore this, so the file mixes a careful idiom with a careless one. A comma-formatted wait could also be read as two tokens, which would not even fail in a clear way.

The file already works with cultures. The first-start test sets CultureInfo.CurrentUICulture to de-DE, and the Samsung test sets the invariant culture. So the question of culture is not hypothetical here. It only happens that nothing touches CurrentCulture, the setting that governs number formatting.

I want one idiom that makes invariant formatting the default and is short to read. The standard library has FormattableString.Invariant, which takes an interpolated string and formats every hole with the invariant culture. With using static System.FormattableString, a call reads Invariant($"wait {x}"). I still wrap the three command shapes that carry numbers, wait, click and hold, in small static helpers called WaitFor, ClickAt and HoldAt. A call site then reads Do(ClickAt(x, y)) instead of spelling out the command syntax and the formatting each time. That keeps the call sites closer to what they mean, and it leaves one place to get the format right.

I considered putting ToString(CultureInfo.InvariantCulture) on every interpolated value, like the title-screen line does. That would be correct, but a click with two coordinates would become long and noisy, and the next person to add a command would have to remember it again. I also considered changing Do so that it accepts a FormattableString. Do belongs to Harness, which other test files probably rely on, and this change should stay inside this file. The helpers are private statics in MenuTests, so no other file is affected.

The helper names are chosen so they do not collide with what the harness offers. The file already calls ClickOn, Drawn, Find, Play and Do from Harness, so I avoid those and anything that looks like them. ClickAt takes coordinates, while ClickOn takes a label, and the difference shows at the call site. WaitFor takes seconds. HoldAt takes a position and a duration, matching the order of the existing "hold x y seconds" command.

Literal commands such as "wait 0.1", "wait 2.5", "key A 0.5" and the fixed "drag 990 100 990 400 0.3" stay as they are. They contain no formatted numbers, so culture cannot affect them, and turning them into helper calls would only add churn. The "wait 0.1" after a click in the slider test stays a literal inside the same Do call, next to the two ClickAt results, because Do already takes several commands.

For the title-screen line, the value is 6.9f - Time.timeSinceLevelLoad. Under the old concatenation with invariant ToString, a level time of 2.4 gives "wait 4.5". WaitFor(4.5f) gives the same "wait 4.5", because Invariant uses the same invariant culture. The comment above it speaks about timing only, so it stays true. The session-time line changes in the same way. With seconds 299 and Time.time 0.02, the present interpolation gives "wait 299.03" under en-US but "wait 299,03" under de-DE. WaitFor always gives "wait 299.03". For 300 and 4000 the same holds. The assertions on SessionTime and the Apsalar band are untouched.

For the hold, the duration 0.3 was a literal inside the interpolated string. It now becomes the float argument 0.3f. Modern .NET formats a float as its shortest round-trip form, so 0.3f prints as "0.3" and the command text is the same as before. The position arguments tab.center.x and tab.y + tab.height - 10 keep their expressions.

To sharpen the tests rather than only tidy them, the slider test becomes a theory over "en-US" and "de-DE". Each case sets CultureInfo.CurrentCulture before Play. Its click positions are computed from the slider rect as music.x + music.width * 0.75f, which often has a fractional part, so this is the test most likely to feed the harness a decimal. Under de-DE the old interpolation would have sent a comma. Under the new helpers both cases send the same text, and both must store a music volume of 0.75 and an effects volume of 0 and push them to _audioMaster and the sources. The assertions keep their values and precision.

Setting CurrentCulture follows what the file already does with CurrentUICulture in the first-start and Samsung tests, where the culture is set without being restored. The harness probably resets it between tests, as those tests rely on the same thing. The game's language mapping reads the UI culture, according to the first-start comment, so changing CurrentCulture should not change the language chosen on first start. The slider test does not assert on language anyway.

The header comment describes the conventions a reader needs: menus set directly, waits of 0.1 and the Play callback. I add one sentence saying that commands with computed numbers go through the helpers so their numbers are invariant. The comment above the helpers explains why they exist, so that nobody later goes back to plain interpolation. The new using static directive sits with the other usings. System.Globalization stays, because the culture tests still create CultureInfo objects.

The result keeps every existing assertion, keeps all test names, and adds one German-culture case to the slider test. Every command that carries a computed number now reaches the harness in invariant form, whatever the machine's culture is.

@@ -3,15 +3,26 @@
  * defaults, menu switching through _guiMenuManager.i_activeMenu, volume sliders, the language
  * cycle, session-time reporting, debug keys and two test scripts. Many tests set i_activeMenu
  * directly and wait 0.1 so that the menu is drawn before they click in it. Play takes an optional
- * callback, used here to change the appType edition in the loaded scene.
+ * callback, used here to change the appType edition in the loaded scene. Commands that carry a
+ * computed number are built with WaitFor, ClickAt and HoldAt so that the number is invariant.
  */
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using static System.FormattableString;
 
 public class MenuTests : Harness
 {
+	// Harness commands are plain text. A float interpolated directly uses the current culture and
+	// may come out as "299,03" where the harness reads "299.03", so computed numbers are always
+	// written with the invariant culture.
+	static string WaitFor(float seconds) => Invariant($"wait {seconds}");
+
+	static string ClickAt(float x, float y) => Invariant($"click {x} {y}");
+
+	static string HoldAt(float x, float y, float seconds) => Invariant($"hold {x} {y} {seconds}");
+
 	[Fact]
 	public void StartUpFadesTheSplashThenShowsTheTitleForSevenSeconds()
 	{
@@ -26,7 +37,7 @@
 		Assert.Equal("01_gameTitleScreen", Application.loadedLevelName);
 		// Time.timeSinceLevelLoad counts from the title's load, so this wait ends at 6.9 seconds
 		// into the title. The next 0.15 seconds pass seven, and the menu loads.
-		Do("wait " + (6.9f - Time.timeSinceLevelLoad).ToString(CultureInfo.InvariantCulture));
+		Do(WaitFor(6.9f - Time.timeSinceLevelLoad));
 		Assert.Equal("01_gameTitleScreen", Application.loadedLevelName);
 		Do("wait 0.15");
 		Assert.Equal("02_menues", Application.loadedLevelName);
@@ -114,7 +125,7 @@
 		// and a downward drag moves it more than 200 pixels. One second later it is back at rest.
 		float rest = Drawn("el_menu_about").rect.y;
 		var tab = Drawn("el_menu_about").rect;
-		Do($"hold {tab.center.x} {tab.y + tab.height - 10} 0.3");
+		Do(HoldAt(tab.center.x, tab.y + tab.height - 10, 0.3f));
 		Assert.Contains(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), s => s.name == "sound_aboutUp(Clone)");
 		Do("drag 990 100 990 400 0.3");
 		Assert.True(Drawn("el_menu_about").rect.y > rest + 200);
@@ -122,9 +133,14 @@
 		Assert.Equal(rest, Drawn("el_menu_about").rect.y, 0);
 	}
 
-	[Fact]
-	public void OptionsSlidersStoreVolumesThatTheSourcesFollow()
-	{
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void OptionsSlidersStoreVolumesThatTheSourcesFollow(string culture)
+	{
+		// The click positions are often fractional, so a comma-decimal culture checks that they
+		// still reach the harness in invariant form.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Play("02_menues");
 		Find<_guiMenuManager>().i_activeMenu = 2;
 		Do("wait 0.1");
@@ -133,7 +149,7 @@
 		// A click three quarters along the first slider stores music volume 0.75. A click at the
 		// left end of the last slider stores 0 for effects. _audioMaster and the music and button
 		// sources take the new values.
-		Do($"click {music.x + music.width * 0.75f} {music.center.y}", $"click {sfx.x} {sfx.center.y}", "wait 0.1");
+		Do(ClickAt(music.x + music.width * 0.75f, music.center.y), ClickAt(sfx.x, sfx.center.y), "wait 0.1");
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("vol_music"), 2);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("vol_sfx"), 2);
 		var master = Find<_audioMaster>();
@@ -175,7 +191,7 @@
 		// Subtracting Time.time makes the pause land 0.05 seconds after the given second. Pause
 		// stores the whole seconds, and the next menu start reports the band and resets the value
 		// to 0. The cases 299 and 300 sit on either side of the five-minute edge.
-		Do($"wait {seconds - Time.time + 0.05f}", "pause");
+		Do(WaitFor(seconds - Time.time + 0.05f), "pause");
 		Assert.Equal(seconds, PlayerPrefs.GetInt("SessionTime"));
 		Apsalar.Events.Clear();
 		Do("load 02_menues", "wait 0.05");
